When the compressive strength, maximum aggregate size or protective pore ratio arrives as a ready measure object, Parse checks its type twice before storing it. This runs for each such attribute of every concrete material read, so large models repeat needless work. Each of these numeric slots should need only one type check, with the same stored values, null handling and exceptions as today.

Parse receives every attribute as an object, and the three numeric slots, 6, 7 and 10, share one shape. Inside a null guard, an is test asks whether the attribute is already the right measure type. If it is, an as conversion asks the same question again to get the typed reference. The first answer is thrown away, so a ready measure pays for two type checks where one is enough. The saving per call is small, but the method probably runs once per attribute while a model is read, so it is worth having where it costs nothing in clarity.

The as conversion already gives both answers at once: a typed reference on a match and null otherwise. Since the null guard has run by then, a null result can only mean that the attribute has another type, which is exactly when the present else branch unboxes a double and wraps it. The null-coalescing operator expresses that directly. I prefer it to a local variable with an explicit comparison because it always tests the reference itself, whatever operators the measure types may define, and it keeps each slot to a single assignment. It also asks for no newer language version, which a type pattern in the if would. The text slots are a separate matter and stay out of this change.

Take slot 6 with an IfcPressureMeasure instance. Today the is test succeeds, the as conversion succeeds again, and that instance lands in CompressiveStrength. Afterwards one conversion succeeds and the same instance lands there, not a copy. With a boxed 30000000.0, today's is test fails once and the else branch builds a new IfcPressureMeasure from the number. Afterwards the as conversion fails once and the right-hand side builds the same thing. So a raw double costs about what it does now, and the gain is limited to ready measures.

The failure cases need to hold too. A boxed integer or a string still reaches the cast to double and still throws InvalidCastException. The throw comes before the assignment completes, so the field keeps its earlier value, as it does today. A null attribute never gets past the guard and leaves the field alone. Instances of a derived measure type, if there are any, are accepted by as just as they are by is. The comments about unboxing and about the missing range check on the ratio remain true, but they sit in the else branches, so they have to move above the merged assignments.

A test should pin down, for each of the three slots, that a ready measure is stored by reference, that a boxed double yields a new measure, that null after a value keeps that value, and that a boxed integer throws InvalidCastException without disturbing the field. These checks should pass both before and after, since only the amount of work changes. Any speed claim would need a measurement over many ready measures, and I would expect a modest figure.

@@ -51,30 +51,18 @@
                     // value set earlier survives a later null.
                     if (attribute != null)
                     {
-                        if (attribute is IfcPressureMeasure)
-                        {
-                            CompressiveStrength = attribute as IfcPressureMeasure ;
-                        }
-                        else
-                        {
-                            // For example a boxed 30000000.0 becomes an IfcPressureMeasure built
-                            // from that number; a boxed integer or a string would fail the
-                            // unboxing cast with InvalidCastException.
-                            CompressiveStrength = new IfcPressureMeasure((double)attribute);
-                        }
+                        // A ready measure is stored as it is. For example a boxed 30000000.0
+                        // becomes an IfcPressureMeasure built from that number; a boxed integer
+                        // or a string would fail the unboxing cast with InvalidCastException.
+                        CompressiveStrength = attribute as IfcPressureMeasure
+                            ?? new IfcPressureMeasure((double)attribute);
                     }
                 break;
                 case 7:
                     if (attribute != null)
                     {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            MaxAggregateSize = attribute as IfcPositiveLengthMeasure ;
-                        }
-                        else
-                        {
-                            MaxAggregateSize = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        MaxAggregateSize = attribute as IfcPositiveLengthMeasure
+                            ?? new IfcPositiveLengthMeasure((double)attribute);
                     }
                 break;
                 case 8:
@@ -108,16 +96,10 @@
                 case 10:
                     if (attribute != null)
                     {
-                        if (attribute is IfcNormalisedRatioMeasure)
-                        {
-                            ProtectivePoreRatio = attribute as IfcNormalisedRatioMeasure ;
-                        }
-                        else
-                        {
-                            // The raw double is handed to the IfcNormalisedRatioMeasure
-                            // constructor with no range check in this method.
-                            ProtectivePoreRatio = new IfcNormalisedRatioMeasure((double)attribute);
-                        }
+                        // A raw double is handed to the IfcNormalisedRatioMeasure constructor
+                        // with no range check in this method.
+                        ProtectivePoreRatio = attribute as IfcNormalisedRatioMeasure
+                            ?? new IfcNormalisedRatioMeasure((double)attribute);
                     }
                 break;
                 case 11:
